When a name part, a DNA result or a DNA marker carries the same single-value child line twice, the import silently keeps the last one. GEDCOM readers normally treat the first as preferred, and here even a blank repeat can wipe out a good haplogroup or repeat count without a trace.

In these three blocks the first non-blank value of such a field should be kept. Later lines for that field should be handled like any other line the block does not support. A blank line must not block a real value that follows. Notes, SNPs and STRs may still repeat freely.

The three blocks concerned all fill their text fields in the same way. A child line is mapped to an enum case, and the case assigns ReadValue() straight to a property: namePart.Type, result.Haplogroup, marker.Repeats and so on. Nothing checks whether that property was already filled from an earlier line of the same block, and the existing comments say as much: a repeated tag overwrites the earlier value, so the last one wins.

That is a poor rule for this format. GEDCOM's general convention is that the first of several competing values is the preferred one. A field that holds one string cannot keep both, so something has to give way, but at present the preferred value is what gets lost, and the code takes no step to report it. A line with an unknown tag is reported, while a line that destroys good data is not.

Take a marker block with a Repeats line holding 13, followed by a second Repeats line holding 14. Under the present lines marker.Repeats is first 13 and then 14, and the marker is added to the list with 14. Under the new lines the first value is stored and the tag is remembered, so the second line is not read into the marker at all. It goes to ReadRecords, and the marker keeps 13.

The blank case is worse. A DNA result with Haplogroup R1b and then an empty Haplogroup line ends up today with whatever ReadValue gives for the empty line, so R1b is gone. With the new rule R1b stays. The opposite order needs care too: an empty Rsid line followed by one holding rs123 gives rs123 today, and a strict rule that the first line wins would break that. So I count a tag as filled only once it has produced a non-blank value.

The rule itself belongs in one place. TryReadFirstValue takes the set of tags already filled in the current block, the current tag and an out value. If the tag is in the set, it returns false before calling ReadValue. Otherwise it reads, records the tag when the text is not blank, and returns true. Checking before reading matters, because the reading calls work on a shared current position. A refused line has to be still untouched when the caller hands it to the reporting call.

A smaller alternative would be to test the property itself, reading only if result.Name is still empty. I prefer not to lean on that. It assumes that every one of these properties starts out empty, and the declarations of NamePart, DnaResult and DnaMarker are not something I want this rule to depend on. It would also put the same test in thirteen assignments. A set local to the block depends only on the lines actually read.

The other obvious alternative is to put a check in front of the whole switch and refuse any tag seen before. That is wrong for DNA results, because Note, Snps and Strs legitimately occur many times and each one adds an entry to its own list. So the distinction between fields that hold one value and children that accumulate has to appear in the switch. The five text tags of the sample share one case, and the three accumulating ones keep theirs as they are.

Once the text tags share a case, the assignment needs somewhere to live. SetDnaResultValue and SetDnaMarkerValue each hold a plain switch from tag to property. This leaves the loops to decide whether a line is accepted and the setters to decide where its text goes. The decision is then written once per block instead of five times for the result and seven times for the marker, and a field added later only needs a case label and an assignment.

For refused lines I keep each block's existing habit. The name part logs with LogUnsupportedLine, which is already its answer to a tag it knows but does not handle. The two DNA readers use ReadRecords, which is already their answer in the same situation. No new kind of message is needed. If a refused line has lines nested under it, they should meet the same treatment as those under any unsupported line, which is probably what one wants.

In the name part the condition joins the tag test and the read with a short-circuiting and. A tag other than Type never reaches TryReadFirstValue, so it is not read and falls through to the log call as it does today. The out variable is definitely assigned wherever namePart.Type is set, so the compiler accepts it without a dummy initial value.

The lifetime of the set is important. Each one is created next to the object it guards, so every name part, every result and every marker starts with a clean slate. Two SNP children of one result are two calls to ReadLocus and therefore two sets, and a Genotype in the first cannot block the Genotype in the second. A static set would get this wrong, and markers nested inside a result would make it worse.

There is one dependency to check. The lookup receives the saved level, so it probably matches only direct children of the block. If it also matched deeper lines, a nested line with a known tag could now claim the field ahead of the proper one, where today the later proper line would overwrite it. I expect the level argument to rule this out, but an input with a Type line nested under an unknown tag should confirm it.

Nothing changes for callers in signature or in the number of entries. The person reader calls ReadSequences for two different lists, and names are filled through ReadNamePart; both calls stay valid as written. A marker is still added even when all its fields are unset. A block without repeated single-value lines gives the same object as before, because its first line for each field is read and assigned exactly as now.

Tests should pin down the rule at its edges. For each of the three blocks: two different non-blank values keep the first, a value followed by a blank keeps the value, and a blank followed by a value keeps the value. A result with two notes and two SNP children should still have two of each, with both SNPs carrying their own fields. One test per DNA field is worth having as well, since the new setters are where a value could land in the wrong property.

@@ -3,7 +3,9 @@
  * annotations, task records, DNA results and their markers, source data, events and repository
  * citations. Each method saves the level of the record it starts on, then loops: it advances to
  * the next line, stops when IsLevelAtOrBelow(level) is true or the input runs out, and maps the
- * line's tag through a GedcomTagRegistry table to an enum case. Nested blocks go to other readers
+ * line's tag through a GedcomTagRegistry table to an enum case. In name parts, DNA results and DNA
+ * markers, the first non-blank value of a single-value tag is kept, and later lines with that tag
+ * are treated like lines the block does not support. Nested blocks go to other readers
  * such as RunReadNote, ReadLink, ReadLocus and RunParseEvent. The only shared state is the
  * current-record position behind the static calls, so the order of advancing and reading matters.
  */
@@ -33,6 +35,9 @@
             GedcomFile.NamePart namePart = new GedcomFile.NamePart();
             // The opening line's value becomes the name, and a type child may add the type later.
             namePart.Name = ReadValue();
+            // Holds the tags that already gave this name part a non-blank value.
+            HashSet<GedcomTagRegistry.TypeOnlyTag> filledTags =
+                new HashSet<GedcomTagRegistry.TypeOnlyTag>();
 
             // The loop also ends at the end of input or on a top-level line, even when no
             // lower-level line was seen.
@@ -61,16 +66,18 @@
                     continue;
                 }
 
-                // Type is the only tag that is handled; if it appears twice, the second value
-                // overwrites the first.
-                if (parsedEnum == GedcomTagRegistry.TypeOnlyTag.Type)
-                {
-                    namePart.Type = ReadValue();
+                // Type is the only tag that is handled. The first non-blank type is kept, and a
+                // blank type line may still be followed by the real value.
+                string type;
+                if (parsedEnum == GedcomTagRegistry.TypeOnlyTag.Type
+                    && TryReadFirstValue(filledTags, parsedEnum, out type))
+                {
+                    namePart.Type = type;
                 }
                 else
                 {
-                    // Tags that the table knows but this method does not handle are logged the
-                    // same way as unknown tags.
+                    // A repeated type, and tags that the table knows but this method does not
+                    // handle, are logged the same way as unknown tags.
                     LogUnsupportedLine();
                 }
             }
@@ -208,6 +215,10 @@
         /// <summary>
         /// Parses a DNA result and adds it to the list.
         /// </summary>
+        /// <remarks>
+        /// Notes, SNPs and STRs may repeat and are all kept. Every other field holds one value,
+        /// and the first non-blank one in the block is used.
+        /// </remarks>
         /// <param name="results">The list of DNA results.</param>
         internal static void ReadSequences(List<GedcomFile.DnaResult> results)
         {
@@ -215,6 +226,9 @@
             // The result starts empty and is added to the list after the loop even if no child
             // line matched, so each call adds exactly one entry.
             GedcomFile.DnaResult result = new GedcomFile.DnaResult();
+            // Holds the tags that already gave this result a non-blank value.
+            HashSet<GedcomTagRegistry.GeneticSampleTag> filledTags =
+                new HashSet<GedcomTagRegistry.GeneticSampleTag>();
 
             while (HasMoreLines() && !GetIsTopLevel())
             {
@@ -240,25 +254,22 @@
                 switch (parsedEnum)
                 {
                     case GedcomTagRegistry.GeneticSampleTag.Description:
-                        // Each scalar field takes the child line's value, and a repeated tag
-                        // overwrites the earlier value, so the last one wins.
-                        result.Description = ReadValue();
-                        break;
-
                     case GedcomTagRegistry.GeneticSampleTag.FullSequence:
-                        result.FullSequence = ReadValue();
-                        break;
-
                     case GedcomTagRegistry.GeneticSampleTag.Name:
-                        result.Name = ReadValue();
-                        break;
-
                     case GedcomTagRegistry.GeneticSampleTag.ReferenceSample:
-                        result.ReferenceSample = ReadValue();
-                        break;
-
                     case GedcomTagRegistry.GeneticSampleTag.Haplogroup:
-                        result.Haplogroup = ReadValue();
+                        // Each of these fields holds one value. The first non-blank one is kept,
+                        // and a later line with the same tag goes the way of unhandled tags.
+                        string value;
+                        if (TryReadFirstValue(filledTags, parsedEnum, out value))
+                        {
+                            SetDnaResultValue(result, parsedEnum, value);
+                        }
+                        else
+                        {
+                            ReadRecords();
+                        }
+
                         break;
 
                     case GedcomTagRegistry.GeneticSampleTag.Note:
@@ -293,6 +304,10 @@
         /// <summary>
         /// Parses a DNA marker and adds it to the list.
         /// </summary>
+        /// <remarks>
+        /// Every field of a marker holds one value, and the first non-blank one in the block is
+        /// used.
+        /// </remarks>
         /// <param name="markers">The list of SNPs or STRs.</param>
         internal static void ReadLocus(List<GedcomFile.DnaMarker> markers)
         {
@@ -300,11 +315,15 @@
             // that line's level bounds the marker's children.
             byte? level = GetCurrentRecord().Level;
             GedcomFile.DnaMarker marker = new GedcomFile.DnaMarker();
+            // Each marker has its own set, so the fields of one marker never block those of the
+            // next one in the same result.
+            HashSet<GedcomTagRegistry.GeneticMarkerTag> filledTags =
+                new HashSet<GedcomTagRegistry.GeneticMarkerTag>();
 
             while (HasMoreLines() && !GetIsTopLevel())
             {
-                // Advances with ReadNextRecord as ReadSequences does, and sends both unknown and
-                // unhandled tags to ReadRecords.
+                // Advances with ReadNextRecord as ReadSequences does, and sends unknown,
+                // unhandled and repeated tags to ReadRecords.
                 ReadNextRecord();
 
                 if (IsLevelAtOrBelow(level))
@@ -325,33 +344,24 @@
                 switch (parsedEnum)
                 {
                     case GedcomTagRegistry.GeneticMarkerTag.Marker:
-                        // All marker fields are kept as the strings that were read, and values
-                        // such as Repeats or Position are not turned into numbers here.
-                        marker.Marker = ReadValue();
-                        break;
-
                     case GedcomTagRegistry.GeneticMarkerTag.Repeats:
-                        marker.Repeats = ReadValue();
-                        break;
-
                     case GedcomTagRegistry.GeneticMarkerTag.Rsid:
-                        marker.RSID = ReadValue();
-                        break;
-
                     case GedcomTagRegistry.GeneticMarkerTag.Chromosome:
-                        marker.Chromosome = ReadValue();
-                        break;
-
                     case GedcomTagRegistry.GeneticMarkerTag.Difference:
-                        marker.Difference = ReadValue();
-                        break;
-
                     case GedcomTagRegistry.GeneticMarkerTag.Genotype:
-                        marker.Genotype = ReadValue();
-                        break;
-
                     case GedcomTagRegistry.GeneticMarkerTag.Position:
-                        marker.Position = ReadValue();
+                        // No marker field may repeat, so all of them follow the same rule as the
+                        // text fields of a DNA result.
+                        string value;
+                        if (TryReadFirstValue(filledTags, parsedEnum, out value))
+                        {
+                            SetDnaMarkerValue(marker, parsedEnum, value);
+                        }
+                        else
+                        {
+                            ReadRecords();
+                        }
+
                         break;
 
                     default:
@@ -363,6 +373,120 @@
             // The marker is always added, even with every field unset, and the caller's list
             // decides whether it is an SNP or an STR.
             markers.Add(marker);
+        }
+
+        /// <summary>
+        /// Reads the current line's value unless its tag already gave a non-blank value in the
+        /// same block.
+        /// </summary>
+        /// <typeparam name="TTag">The enum of the tags that the block knows.</typeparam>
+        /// <param name="filledTags">The tags of the block that already gave a value.</param>
+        /// <param name="tag">The tag of the current line.</param>
+        /// <param name="value">The value that was read, or null if the line was refused.</param>
+        /// <returns>False if the tag was already filled and the line was not read.</returns>
+        private static bool TryReadFirstValue<TTag>(
+            HashSet<TTag> filledTags,
+            TTag tag,
+            out string value)
+        {
+            value = null;
+
+            // The check comes before the read, so a refused line is still the current one when
+            // the caller reports it.
+            if (filledTags.Contains(tag))
+            {
+                return false;
+            }
+
+            value = ReadValue();
+
+            // A blank value does not fill the tag, so a later line can still supply the real one.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                filledTags.Add(tag);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a value in the DNA result field that belongs to the tag.
+        /// </summary>
+        /// <param name="result">The DNA result.</param>
+        /// <param name="tag">The tag of a single-value field.</param>
+        /// <param name="value">The value that was read.</param>
+        private static void SetDnaResultValue(
+            GedcomFile.DnaResult result,
+            GedcomTagRegistry.GeneticSampleTag tag,
+            string value)
+        {
+            switch (tag)
+            {
+                case GedcomTagRegistry.GeneticSampleTag.Description:
+                    result.Description = value;
+                    break;
+
+                case GedcomTagRegistry.GeneticSampleTag.FullSequence:
+                    result.FullSequence = value;
+                    break;
+
+                case GedcomTagRegistry.GeneticSampleTag.Name:
+                    result.Name = value;
+                    break;
+
+                case GedcomTagRegistry.GeneticSampleTag.ReferenceSample:
+                    result.ReferenceSample = value;
+                    break;
+
+                case GedcomTagRegistry.GeneticSampleTag.Haplogroup:
+                    result.Haplogroup = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the DNA marker field that belongs to the tag.
+        /// </summary>
+        /// <param name="marker">The DNA marker.</param>
+        /// <param name="tag">The tag of the field.</param>
+        /// <param name="value">The value that was read.</param>
+        private static void SetDnaMarkerValue(
+            GedcomFile.DnaMarker marker,
+            GedcomTagRegistry.GeneticMarkerTag tag,
+            string value)
+        {
+            // All marker fields are kept as the strings that were read, and values such as
+            // Repeats or Position are not turned into numbers here.
+            switch (tag)
+            {
+                case GedcomTagRegistry.GeneticMarkerTag.Marker:
+                    marker.Marker = value;
+                    break;
+
+                case GedcomTagRegistry.GeneticMarkerTag.Repeats:
+                    marker.Repeats = value;
+                    break;
+
+                case GedcomTagRegistry.GeneticMarkerTag.Rsid:
+                    marker.RSID = value;
+                    break;
+
+                case GedcomTagRegistry.GeneticMarkerTag.Chromosome:
+                    marker.Chromosome = value;
+                    break;
+
+                case GedcomTagRegistry.GeneticMarkerTag.Difference:
+                    marker.Difference = value;
+                    break;
+
+                case GedcomTagRegistry.GeneticMarkerTag.Genotype:
+                    marker.Genotype = value;
+                    break;
+
+                case GedcomTagRegistry.GeneticMarkerTag.Position:
+                    marker.Position = value;
+                    break;
+            }
         }
 
         /// <summary>
